The Text Services Framework enumerators can only be walked by hand from managed code. Each caller has to write its own loop around Next, know that the end shows up only as a fetched count of zero, and know that a count above 1 is unsafe because there is room for one element. The current comments do not say the last part. Callers should be able to use foreach over every enumerator that returns typed elements, always starting from the first element, and the comments should state the safe count. Speech commands stay manual, and existing declarations must not change.

The declarations here give managed code the raw COM shape of the enumerators and nothing more. IEnumGUID.Next takes celt, hands back one Guid through rgelt and reports a count through pceltFetched. IEnumTfContextViews.Next does the same with ulCount, rgViews and pcFetched. Neither can be used in a foreach statement, so anyone who wants all the elements has to write the loop themselves.

That loop has two traps. The first is the end condition. The header comment says that a failing HRESULT becomes an exception because every method returns void. By COM convention, however, Next signals the end with S_FALSE, which is a success code. It therefore raises nothing, and the void return type discards it. The only sign that the walk is over is a fetched count of 0, and none of the comments says so.

The second trap is the count argument. The comment on IEnumGUID.Next says that one call receives at most one element, which reads as if a larger celt were harmless. It is not. The signature passes the address of one Guid, while the native side trusts celt and may fill as many slots as it was told exist. IEnumTfContextViews.Next has the same problem with a single interface pointer.

A concrete case shows the size of the error. With Next(3, out g, out n) on an enumerator that holds three GUIDs, the native method may write 48 bytes into storage for one 16-byte Guid. The remaining 32 bytes land on whatever lies next to g. With a count of 1, exactly one slot is written, so 1 is the only useful value that these signatures can carry safely.

I want one correct loop in one place, next to the declarations that make it necessary. I write it as a private generic iterator, Walk, which calls reset once, then calls next with a count of 1 and yields until fetched is 0. A thin public method named Enumerate exists for each typed enumerator and passes in that interface's own Next and Reset. Callers then write foreach over source.Enumerate() and never see the count.

Extension methods are the right vehicle because the interfaces themselves cannot grow. They are bound through the vtable in declaration order, so an additional interface member would claim a slot that the native object does not have. Changing the Next signatures to take arrays would keep the slots, but it would break every caller that passes a single out variable today. A static class beside the interfaces leaves each slot and each signature alone.

The eight typed enumerators have no common base interface, which is why Walk cannot simply take a source parameter. What they do share is the shape of Next: a uint, an out element and an out uint. The private delegate NextElement<T> captures that shape, and Action is enough for Reset. The alternative is eight copies of the same while loop, where a mistake in one copy would be easy to miss. Parameter names play no part in delegate conversion, so differences in naming between the interfaces do not matter.

Take an enumerator that holds two GUIDs, A and B. Under the present lines a caller calls Next(1, out g, out n) three times and gets n as 1, 1 and 0, with g meaningful only for the first two calls. A loop that waits for an exception instead never ends. Under the new lines, foreach over Enumerate() runs its body twice, with A and then B. The third call to next sets fetched to 0, and the iterator finishes without exposing that leftover value.

The starting position needs a decision. Suppose the caller has already called Skip(1) on the same enumerator. A bare Next(1, ...) then returns B, and a walk without a reset would yield only B. With the reset, the walk yields A and B. I prefer the reset because a managed IEnumerable is expected to give the same elements each time it is enumerated. Without it, a second foreach over the same object would silently be empty.

The price is that a walk moves the position of the COM object it was given. Two nested loops over one enumerator would disturb each other: the inner loop leaves the position at the end, so the outer one stops early. I considered cloning inside every walk, but that costs an additional COM object each time and raises the question of who releases it. Clone is already declared on the interfaces, so the remarks tell a caller who needs an independent walk to call Clone and walk the result.

Because Walk is an iterator, nothing native happens until the first MoveNext. Reset therefore runs when the foreach starts and not when Enumerate is called, and it runs again for each new foreach over the returned sequence. Breaking out early simply leaves the enumerator where it stopped. If Reset or Next fails with an error HRESULT, the runtime's exception comes out of the foreach statement, which matches how a direct call behaves. The elements are handed on as received, and releasing interface wrappers remains the caller's decision.

IEnumSpeechCommands stays outside this. Its Next writes through pSpCmds, an IntPtr to a buffer that the caller supplies, so there is no typed element for the delegate to return. Supporting it would mean choosing a native structure layout and deciding who frees any memory the commands refer to, and nothing in the declaration settles either point. I say in its comment that it is left out, so that nobody takes the absence for an oversight.

The comments have to follow. On IEnumGUID.Next and IEnumTfContextViews.Next they should state that the count must be 1 and that a fetched count of 0 marks the end, since direct calls remain possible. The second comment also extends the rule to the other enumerators with a single out element. The header gains a sentence about the foreach support, because it describes the contents as interface declarations only. The one new import is System.Collections.Generic, for IEnumerable<T>.

A test does not need a live text service, since a managed class can implement IEnumGUID over a small list. It should pin down that two GUIDs come out in order, that an empty enumerator yields nothing, and that every call to Next receives a count of 1. It should also call Skip(1) before walking and still expect both GUIDs, and then walk a second time with the same result. One check against a real COM enumerator is still worth making, because there the delegates are created over a runtime callable wrapper.

@@ -4,13 +4,15 @@
  * attributes, document managers, function providers, candidate strings, composition views and
  * speech commands. Each interface is imported by its GUID and bound as IUnknown-based, so calls go
  * through the vtable in the order the methods are declared. Because every method returns void, the
- * runtime turns a failing HRESULT into an exception rather than handing back the code.
+ * runtime turns a failing HRESULT into an exception rather than handing back the code. A static
+ * class after the interfaces lets managed code walk the typed enumerators with foreach.
  */
 #pragma warning disable 1591
 
 namespace Mirilix.Framework.Support.Annotations.RichText.TSF
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 
@@ -51,8 +53,9 @@
 	public interface IEnumGUID
 	{
 		/// <summary>
-		/// rgelt is a single out Guid, so one call receives at most one element, and pceltFetched
-		/// reports how many were filled.
+		/// rgelt is a single out Guid, so celt must be 1: a larger count lets the native side write
+		/// past that one slot. pceltFetched is 1 when a GUID was filled and 0 at the end, which
+		/// raises no exception.
 		/// </summary>
 		void Next([In] uint celt, out Guid rgelt, out uint pceltFetched);
 		void Skip([In] uint celt);
@@ -70,7 +73,9 @@
 		/// </summary>
 		void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumTfContextViews ppEnum);
 		/// <summary>
-		/// Each call hands back one view through rgViews, with pcFetched giving the count received.
+		/// Each call hands back one view through rgViews, so ulCount must be 1. pcFetched is 1 when
+		/// a view was received and 0 at the end. The other enumerators with a single out element
+		/// follow the same rule.
 		/// </summary>
 		void Next([In] uint ulCount, [MarshalAs(UnmanagedType.Interface)] out ITfContextView rgViews, out uint pcFetched);
 		void Reset();
@@ -149,10 +154,90 @@
 		void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumSpeechCommands ppEnum);
 		/// <summary>
 		/// The commands come back through a raw pointer rather than marshaled objects, so the
-		/// caller supplies the buffer and reads it with Marshal methods.
+		/// caller supplies the buffer and reads it with Marshal methods. With no typed element to
+		/// return, this interface is left out of TsfEnumeratorExtensions.
 		/// </summary>
 		void Next([In] uint ulCount, [Out] IntPtr pSpCmds, out uint pcFetched);
 		void Reset();
 		void Skip([In] uint ulCount);
 	}
+
+	/// <summary>
+	/// Lets managed code walk the typed enumerators with foreach. Each walk calls Reset first and
+	/// then Next with a count of 1, because every typed Next has a single out slot for its element.
+	/// </summary>
+	/// <remarks>
+	/// A walk moves the position of the COM enumerator it was given. To keep that position, or to
+	/// run two walks over one enumerator at the same time, call Clone and walk the clone.
+	/// </remarks>
+	public static class TsfEnumeratorExtensions
+	{
+		/// <summary>
+		/// Matches the Next method of every typed enumerator, whatever its element type.
+		/// </summary>
+		private delegate void NextElement<T>(uint count, out T element, out uint fetched);
+
+		public static IEnumerable<Guid> Enumerate(this IEnumGUID source)
+		{
+			return Walk<Guid>(source.Next, source.Reset);
+		}
+
+		public static IEnumerable<ITfContextView> Enumerate(this IEnumTfContextViews source)
+		{
+			return Walk<ITfContextView>(source.Next, source.Reset);
+		}
+
+		public static IEnumerable<ITfContext> Enumerate(this IEnumTfContexts source)
+		{
+			return Walk<ITfContext>(source.Next, source.Reset);
+		}
+
+		public static IEnumerable<ITfDisplayAttributeInfo> Enumerate(this IEnumTfDisplayAttributeInfo source)
+		{
+			return Walk<ITfDisplayAttributeInfo>(source.Next, source.Reset);
+		}
+
+		public static IEnumerable<ITfDocumentMgr> Enumerate(this IEnumTfDocumentMgrs source)
+		{
+			return Walk<ITfDocumentMgr>(source.Next, source.Reset);
+		}
+
+		public static IEnumerable<ITfFunctionProvider> Enumerate(this IEnumTfFunctionProviders source)
+		{
+			return Walk<ITfFunctionProvider>(source.Next, source.Reset);
+		}
+
+		public static IEnumerable<ITfCandidateString> Enumerate(this IEnumTfCandidates source)
+		{
+			return Walk<ITfCandidateString>(source.Next, source.Reset);
+		}
+
+		public static IEnumerable<ITfCompositionView> Enumerate(this IEnumITfCompositionView source)
+		{
+			return Walk<ITfCompositionView>(source.Next, source.Reset);
+		}
+
+		/// <summary>
+		/// The loop stops on the fetched count and not on an HRESULT: the declarations return void,
+		/// and the S_FALSE that marks the end is a success code, so it raises no exception.
+		/// </summary>
+		private static IEnumerable<T> Walk<T>(NextElement<T> next, Action reset)
+		{
+			reset();
+
+			while (true)
+			{
+				T element;
+				uint fetched;
+				next(1, out element, out fetched);
+
+				if (fetched == 0)
+				{
+					yield break;
+				}
+
+				yield return element;
+			}
+		}
+	}
 }
